In Average colour mode, large tiles get muddier colours in some shapes than in others. The image is shrunk before averaging by a factor that depends only on tile size, yet shapes such as Triangle, Penrose or SnubSquare average over a much smaller part of the tile than Square does. At large sizes their averages rest on a few coarse pixels and pick up colour from neighbouring tiles. The shrink should respect how finely each shape averages. Shapes that average over half a tile must render as they do now; somewhat more blur work for the others is acceptable.

In Average mode the blur runs on a reduced copy of the image, and the reduction factor is `blurPrefilterScale`, computed as `Math.Max(1, (int)(tileSize / 32.0f))`. That is tuned for a kernel whose sigma is half the tile, which is exactly what `sigma` holds on the line above. When the factor goes up a step, such a kernel still spans 16 reduced pixels, so the resampling error is small next to the tile.

The shape never enters that calculation, and the shapes do not share one kernel width. Triangle uses `tileSize / 6.0`, and SnubSquare uses `tileSize / 6.928203230275509` for its third group. These kernels are about three times narrower than half a tile, yet the image beneath them is shrunk just as hard. Scaling down and back up smears colour over roughly one reduced pixel, and for a narrow kernel that is a sizeable part of its reach. The smear crosses the tile edge and brings in the neighbour's colour.

Take Triangle at tile size 100. Today the factor is (int)3.125 = 3, and a sigma of 16.67 pixels covers only about 5.6 reduced pixels. With a step of 96 the factor is (int)1.04 = 1, so the blur runs at full resolution with all 16.67 pixels. Square at tile size 200 has a factor of 6 today and keeps 6, because its step stays at 32 and the expression is otherwise the same.

So I make the step depend on the shape and leave the formula alone. The bands follow the narrowest kernel: 32 for half a tile, 64 for a quarter or a little more, 80 for about a fifth up to just under a quarter, and 96 for a sixth. Except for SnubSquare, each band leaves the narrowest kernel at least 16 reduced pixels whenever a reduction applies. Penrose at tile size 200 goes from a factor of 6 to 2, which takes its sigma from about 6.9 reduced pixels to about 20.8.

I considered deriving the factor from the sigmas themselves. The factor has to be settled before the first `SetLineKernel` call, since that method probably reads the field to size its kernel, which still has to be checked. The exact widths are only worked out inside the cases, so I would have to restate every one of them up front. Coarse bands need far less repetition. They do have to follow any later kernel change, so I say so beside the Triangle sigma, where the fit is exact: 96 divided by 6 is 16.

SnubSquare is the awkward one, because all its groups share one reduced image. Its square groups use half a tile, while its triangle group uses less than a sixth. A step chosen for the triangles alone would be above 110, and the square kernels could then reach 100 pixels of sigma with no reduction. I give it 64 instead. At tile size 200 the factor drops from 6 to 3, the triangle sigma rises from about 4.8 to 9.6 reduced pixels, and the square sigma is about 33. That roughly doubles the triangle resolution without letting the wide kernels grow past 64, a length Brick already approaches just below tile size 64, with a sigma equal to the whole tile.

The price is longer kernels on a larger buffer for the affected shapes. With these bands no scaled sigma goes above 64 pixels except the half-tile one of FishScale, which nears 80 just below tile size 160, so I expect new demand on the blur effect's kernel length only there. Below tile size 64 nothing changes for any shape, since both the old and the new calculation give 1 there. Shapes with no band of their own, and unknown values, keep 32.

A test should pin the factor per shape at the edges: Square goes to 2 at 64, while Triangle stays at 1 just under 192 and reaches 2 at 192. A rendered check is also worthwhile: large Triangle tiles in two strongly different flat colours, with the boundary on tile edges, should show less of the neighbour's colour than today, while Square output stays identical.

@@ -107,10 +107,11 @@
                 const double Sqrt3Over2 = 0.8660254037844386;
 
                 double sigma = tileSize * 0.5;
-                // The prefilter scale grows in whole steps of 32 pixels of tile size. A tile size
-                // of 20 gives (int)0.625 = 0, raised to 1 (no scaling), while 100 gives (int)3.125
-                // = 3.
-                blurPrefilterScale = Math.Max(1, (int)(tileSize / 32.0f));
+                // The prefilter scale grows in whole steps of tile size, and shapes with narrower
+                // kernels take longer steps. For Square the step is 32: a tile size of 20 gives
+                // (int)0.625 = 0, raised to 1 (no scaling), while 100 gives (int)3.125 = 3. For
+                // Triangle the step is 96, so 100 still gives 1.
+                blurPrefilterScale = Math.Max(1, (int)(tileSize / GetPrefilterStep(tileShape)));
 
                 // Each entry added to blurPassSigmas is the number of consecutive blur passes in
                 // one group, and each group feeds one shader input. Kernel indices here run 0
@@ -136,6 +137,8 @@
                         break;
 
                     case PdnMosaicTileShape.Triangle:
+                        // GetPrefilterStep relies on this ratio: 96 / 6 leaves exactly 16 pixels.
+                        // A narrower kernel here, or in any other shape, needs a longer step there.
                         double triangleSigma = tileSize / 6.0;
                         SetLineKernel(0, Vector2Double.UnitX, triangleSigma);
                         SetLineKernel(1, new Vector2Double(0.5, Sqrt3Over2), triangleSigma);
@@ -217,6 +220,8 @@
                         SetLineKernel(1, new Vector2Double(-Sqrt3Over2, 0.5), sigma);
                         SetLineKernel(2, new Vector2Double(Sqrt3Over2, 0.5), sigma);
                         SetLineKernel(3, new Vector2Double(-0.5, Sqrt3Over2), sigma);
+                        // All three groups share one downscaled image, so the prefilter step for
+                        // this shape is a compromise between these kernels and the wider ones above.
                         double snubTriangleSigma = tileSize / 6.928203230275509;
                         SetLineKernel(4, Vector2Double.UnitX, snubTriangleSigma);
                         SetLineKernel(5, new Vector2Double(0.5, Sqrt3Over2), snubTriangleSigma);
@@ -625,5 +630,42 @@
 
             base.OnPrepareForRender(changeType);
         }
+
+        /// <summary>
+        /// Returns how many pixels of tile size make up one step of the blur prefilter scale. The
+        /// step is chosen so that, whenever the image is downscaled, the narrowest kernel of the
+        /// shape keeps a sigma of at least 16 downscaled pixels. SnubSquare is the one exception.
+        /// </summary>
+        private static float GetPrefilterStep(PdnMosaicTileShape tileShape)
+        {
+            switch (tileShape)
+            {
+                // Narrowest sigma is a quarter of the tile or slightly more. The triangles of
+                // SnubSquare are narrower, but a longer step would leave the half-tile kernels of
+                // its squares with a sigma above 64 pixels.
+                case PdnMosaicTileShape.Hexagon:
+                case PdnMosaicTileShape.Rhombille:
+                case PdnMosaicTileShape.Pythagorean:
+                case PdnMosaicTileShape.SnubSquare:
+                    return 64.0f;
+
+                // Narrowest sigma lies between a fifth and a quarter of the tile.
+                case PdnMosaicTileShape.OctagonSquare:
+                case PdnMosaicTileShape.Polar:
+                case PdnMosaicTileShape.Cobblestone:
+                case PdnMosaicTileShape.Cairo:
+                case PdnMosaicTileShape.FishScale:
+                case PdnMosaicTileShape.Penrose:
+                    return 80.0f;
+
+                // Sigma is a sixth of the tile.
+                case PdnMosaicTileShape.Triangle:
+                    return 96.0f;
+
+                // Narrowest sigma is half the tile.
+                default:
+                    return 32.0f;
+            }
+        }
     }
 }
